The dictionary copy and the three reorder requests (systems, components, attributes) take their parent UUID from the last path segment of the incoming URL. When that URL ends with a slash, the slash stays on the UUID. The request then goes to the wrong address and is filed under an id like "d-7/" instead of "d-7".

When the path has no named last segment, as with a bare host, "/" is sent on as the UUID. Both spellings of a URL should name the same object. A URL with no UUID at all should fail like any other bad input: nothing is sent and the error message is recorded.

Four writers read their parent UUID from the caller's URL rather than from the JSON payload: NewDictionaryRaw, UpdateSystemOrderRaw, UpdateComponentOrderRaw and UpdateAttributeOrderRaw. Each does it the same way. It reads oUrl.Segments into asegs and takes asegs[asegs.Length - 1] as the UUID. That string is passed to the matching Get...Url helper and also stored in m_oArgs under CopyDictUUID, DictUUID, SystemUUID or ComponentUUID.

The trouble lies in how Uri.Segments splits a path. It keeps the '/' that ends every segment except the last, and it does not strip a trailing slash from the path. For a URL ending in .../order/d-7 the last segment is "d-7", which is what the code expects. For the same URL written as .../order/d-7/ the last segment is "d-7/". The present lines pass "d-7/" straight into GetUpdateSystemOrderUrl and store "d-7/" as DictUUID.

The helper most likely builds its address by concatenation, so the slash probably ends up inside the target path. Whatever SendRequest does later with the DictUUID argument would then key on a UUID that matches nothing. This probably includes cache bookkeeping, given m_nSaveCache is 1. The same happens for the copied dictionary in NewDictionaryRaw and for the system and component UUIDs in the two other order writers.

There is a second, related case. An absolute URL with an empty path, such as a bare host, has Segments equal to just "/". The present code takes "/" as the UUID and goes on to build and send a request with it. A doubled trailing slash, .../d-7//, gives a final segment of "/" as well. In neither case is there a UUID in the URL, and sending anything is wrong.

I want one rule in one place, so that the four writers cannot drift apart again. I will add a private static helper, GetLastUrlSegmentUUID. It reads Segments, takes the last one and trims trailing '/' characters. It throws ArgumentException when nothing is left. All four call sites then reduce to a single assignment from that helper, and the local asegs array goes away with them.

The throw matters for the callers. Every one of these writers already wraps its body in a catch that copies e.Message into m_szLastError and returns the result holding only m_nID. A URL without a UUID therefore behaves exactly like unparsable JSON or a relative URI does today. No request is sent, and the message says why.

I considered trimming inline at each site with TrimEnd('/'). Without the empty check, though, the bare-host case would turn into an empty UUID, which is arguably worse than "/". Adding the check four times is exactly the duplication I want to avoid. I also considered walking backwards past empty segments so that .../d-7// still yields "d-7". That guesses at what a malformed URL meant, so I would rather reject it.

I also thought about unescaping the segment with Uri.UnescapeDataString, since Segments returns the escaped form. UUIDs here appear to be plain identifiers. Unescaping would change what gets concatenated into the outgoing URL for any id that does contain an escape, and that is a separate behavioural question. I leave it alone.

The relative-URI behaviour stays as it is. Uri.Segments still throws InvalidOperationException inside the helper, so the existing comments about a relative oUrl failing remain true. I reword them to mention the new failure too. In UpdateComponentOrderRaw the comment about segments being read before the body is encoded stays accurate, because the helper call stays in that position. The doc comments on UpdateSystemOrderRaw and UpdateAttributeOrderRaw give examples like .../order/d-7 and .../c-3. I extend them to say that a trailing slash gives the same UUID and that a missing UUID throws.

Two examples show the change. Take oUrl ending in /order/d-7/ for UpdateSystemOrderRaw with payload ["s-1","s-2"]. Today szDictUUID is "d-7/", the URL comes from GetUpdateSystemOrderUrl("d-7/"), and DictUUID is "d-7/". With the helper, szDictUUID is "d-7", the URL comes from GetUpdateSystemOrderUrl("d-7"), and DictUUID is "d-7". That is the same as for .../order/d-7. Now take oUrl with an empty path for NewDictionaryRaw. Today szCopyDictUUID is "/" and a POST goes out to GetNewDictionaryUrl("/"). With the helper, an ArgumentException is thrown before the payload is even tokenised. m_szLastError receives its message, and the returned result carries only m_nID.

Nothing else in the writers moves. The payload parsing, the ContentLength from the UTF-8 byte count, the authorization and compression order, and the argument keys and cache settings all stay as they are. The deletes are untouched, because they receive their UUID as a separate parameter. The id-based writers are untouched as well, because they read "id" from the JSON.

A test should pin down several things. It should check that .../x/d-7 and .../x/d-7/ produce the same DictUUID and the same request URL for each of the four writers. It should check that a bare-host URL and a .../d-7// URL send nothing and leave an ArgumentException message in m_szLastError. It should check that a relative URI still fails with the InvalidOperationException message as before. Finally, a URL with a query, such as .../d-7?x=1, should still give "d-7", since Segments never included the query.

@@ -23,6 +23,27 @@
 {
     public partial class AppData : AppDataLogin
     {
+        /// <summary>
+        /// Returns the UUID carried as the last path segment of oUrl. Uri.Segments keeps the '/'
+        /// that ends every segment but the last, and a URL written with a trailing slash, such as
+        /// .../order/d-7/, has "d-7/" as its last segment; that slash is dropped here so both
+        /// spellings give "d-7". A URL whose path has no named last segment, such as a bare host
+        /// (segments just "/") or .../d-7// (last segment "/"), carries no UUID, so this throws
+        /// ArgumentException rather than handing "/" or "" on as an id.
+        /// </summary>
+        private static string GetLastUrlSegmentUUID(Uri oUrl)
+        {
+            // Uri.Segments throws InvalidOperationException for a relative URI, which the callers'
+            // catch blocks record like any other failure.
+            string[] asegs = oUrl.Segments;
+            string szUUID = asegs.Length > 0 ? asegs[asegs.Length - 1].TrimEnd('/') : string.Empty;
+            if (szUUID.Length == 0)
+            {
+                throw new ArgumentException("URL has no UUID in its last path segment: " + oUrl, "oUrl");
+            }
+            return szUUID;
+        }
+
         public AppDataRawResult NewDictionaryRaw(int nID, Uri oUrl, string szData)
         {
             AppDataRawResult oRawResult = new AppDataRawResult();
@@ -35,10 +56,9 @@
                 // non-ASCII text: {"n":"é"} is 9 characters but 10 UTF-8 bytes.
                 Byte[] postBytes = Encoding.UTF8.GetBytes(szData);
                 App.e("AppData.NewDictionaryRaw", szData);
-                // Uri.Segments throws InvalidOperationException for a relative URI. The catch then
-                // records the message and no request is sent.
-                string[] asegs = oUrl.Segments;
-                string szCopyDictUUID = asegs[asegs.Length - 1];
+                // GetLastUrlSegmentUUID throws for a relative URI or for one without a named last
+                // segment. The catch then records the message and no request is sent.
+                string szCopyDictUUID = GetLastUrlSegmentUUID(oUrl);
                 JSONTokener oTokener = new JSONTokener(szData);
                 // The cast throws InvalidCastException when the text parses to an array or a plain
                 // value rather than an object. That lands in the catch, so nothing is sent and the
@@ -212,8 +232,9 @@
 
         /// <summary>
         /// Sends a new order of systems as a JSON array with PUT. The owning dictionary's UUID is
-        /// the last segment of oUrl: for .../order/d-7 it is "d-7". It goes into the URL and is
-        /// stored as DictUUID.
+        /// the last segment of oUrl: for .../order/d-7 and .../order/d-7/ alike it is "d-7". It
+        /// goes into the URL and is stored as DictUUID. A URL with no named last segment sends
+        /// nothing and records the error.
         /// </summary>
         public AppDataRawResult UpdateSystemOrderRaw(int nID, Uri oUrl, string szData)
         {
@@ -223,8 +244,7 @@
             {
                 Byte[] postBytes = Encoding.UTF8.GetBytes(szData);
                 App.e("AppData.UpdateSystemOrderRaw", szData);
-                string[] asegs = oUrl.Segments;
-                string szDictUUID = asegs[asegs.Length - 1];
+                string szDictUUID = GetLastUrlSegmentUUID(oUrl);
                 JSONTokener oTokener = new JSONTokener(szData);
                 // The payload is cast to JSONArray here, unlike the single-object writers, so a
                 // JSON object payload makes this cast throw and the catch returns the bare result.
@@ -382,10 +402,9 @@
             oRawResult.m_nID = nID;
             try
             {
-                // Here the segments are read before the body is encoded, so a relative oUrl fails
-                // before any parsing.
-                string[] asegs = oUrl.Segments;
-                string szSystemUUID = asegs[asegs.Length - 1];
+                // Here the segments are read before the body is encoded, so a relative oUrl, or
+                // one without a named last segment, fails before any parsing.
+                string szSystemUUID = GetLastUrlSegmentUUID(oUrl);
                 Byte[] postBytes = Encoding.UTF8.GetBytes(szData);
                 App.e("AppData.UpdateComponentOrderRaw", szData);
                 JSONTokener oTokener = new JSONTokener(szData);
@@ -529,7 +548,8 @@
 
         /// <summary>
         /// Reorders a component's attributes. The component UUID is the last segment of oUrl
-        /// (.../c-3 gives "c-3") and the body must be a JSON array.
+        /// (.../c-3 and .../c-3/ both give "c-3") and the body must be a JSON array. A URL with no
+        /// named last segment sends nothing and records the error.
         /// </summary>
         public AppDataRawResult UpdateAttributeOrderRaw(int nID, Uri oUrl, string szData)
         {
@@ -537,8 +557,7 @@
             oRawResult.m_nID = nID;
             try
             {
-                string[] asegs = oUrl.Segments;
-                string szComponentUUID = asegs[asegs.Length - 1];
+                string szComponentUUID = GetLastUrlSegmentUUID(oUrl);
                 Byte[] postBytes = Encoding.UTF8.GetBytes(szData);
                 App.e("AppData.UpdateAttributeOrderRaw", szData);
                 JSONTokener oTokener = new JSONTokener(szData);
